When removing one favorite look fails during a confirmed delete, the remaining looks are skipped, the screen goes stale, and confirming again can re-add looks already removed. Delete the others anyway, log the failure instead of letting it escape, and keep selected only failed looks that are still favorites.

OnUserConfirmedDelete calls ToggleFavoriteLook for each selected look with nothing around the call. If one call throws, the exception leaves the handler before Looks is re-read, before SelectedLooks is cleared and before the view is reloaded. The selection then still holds looks that are no longer favorites. Because the operation is a toggle, a second confirmation does not repeat the delete for those looks, it reverses it.

Take A, B and C selected and enumerated in that order, with B throwing. Today A is removed, C is never reached, and the set still holds all three. If the user confirms again and B now succeeds, A becomes a favorite again while B and C go. With the new handling, A and C are removed on the first attempt, B's failure is logged with its id and the exception message, and only B stays selected, so a retry touches B alone. When nothing fails, the selection ends up empty, as it does now.

A try/finally around the loop would refresh the screen, but it would still skip C and let the exception reach EditFavoriteLooksActivity, which calls this handler. Catching per look suits a batch of independent removals better. I collect failures in a separate list because the set cannot be changed while it is being enumerated. I log through Logger.Information, the call the handler already uses. I don't add a message for the user: the look that stays selected, with the delete button updated to match, is the visible sign.

A toggle may also throw after it has taken effect, for instance if saving fails late; whether FavoritesManager can do that still has to be checked. So a failed look stays selected only if the re-read Looks still contains it, otherwise a retry would add it back. Tests should pin down the middle failure, a failure after the look has already gone, and the all-successful case. The opening comment also has to mention the exception to clearing.

@@ -3,7 +3,8 @@
  * selection lives in a set; every change reloads the view with the full list and a new list copy
  * of the selection, and the delete button is enabled only while something is selected. Deleting
  * takes two steps: the tap asks the view for confirmation, then the confirm handler toggles each
- * selected look in FavoritesManager, re-reads its list and clears the selection.
+ * selected look in FavoritesManager, re-reads its list and clears the selection, except for looks
+ * whose toggle failed and that are still favorites: those stay selected for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,27 @@
 		{
 			Logger.Information("OnUserConfirmedDelete");
 
-			// Each selected look's favorite state is toggled by id. The set is cleared only after
-			// the loop, because changing a HashSet while enumerating it throws.
+			// Each selected look's favorite state is toggled by id, and one failure does not stop
+			// the rest. The set is changed only after the loop, because changing a HashSet while
+			// enumerating it throws.
+			var failedLooks = new List<LookModel>();
 			foreach (var look in SelectedLooks)
 			{
-				App.FavoritesManager.ToggleFavoriteLook(look.id);
+				try
+				{
+					App.FavoritesManager.ToggleFavoriteLook(look.id);
+				}
+				catch (Exception e)
+				{
+					Logger.Information("OnUserConfirmedDelete: could not remove look " + look.id + ": " + e.Message);
+					failedLooks.Add(look);
+				}
 			}
 
 			this.Looks = this.App.FavoritesManager.FavoriteLooks;
 			SelectedLooks.Clear();
+			// A failed look that is gone from the list anyway must not be toggled back by a retry.
+			SelectedLooks.UnionWith(failedLooks.Where(look => Looks.Contains(look)));
 
 			UpdateDeleteButton();
 			View.LoadLooks(Looks, SelectedLooksList);
